When a font file ends in the middle of a multi-byte number, the failed read still swallows the bytes that were left, so a caller that catches the error has lost its place. A failed number read should leave the position where the number began.

ReadBigEndian builds its value by calling ReadByte once per turn of the loop. When the stream runs out on a later turn, the exception leaves the loop straight away, and the bytes taken on the earlier turns stay consumed. Nothing in the method undoes that. The reader ends up at the end of the stream instead of at the number it failed to read, so anyone who handles the exception and inspects the remaining bytes finds none.

Take a 100-byte stream with the position at 97, holding 00 01 00 from there, and a four-byte read. At present three turns succeed, the fourth throws, and the position is 100. With the new loop the end is noticed at i equal to 3, the stream goes back by three, and the same EndOfStreamException leaves the position at 97. A complete 00 01 00 00 gives 65536 and moves four bytes on, both now and afterwards.

The loop has to see the end itself, so it calls stream.ReadByte directly and checks for a negative result. I considered noting the position before each number, but that adds a position query to every successful read, and it would break sequential reading from a stream that cannot seek. Stepping back by i needs nothing until the failure happens. Gathering the bytes in an array first would allocate for every number, which is a poor trade in code that reads font tables number by number.

If the stream is already at its end, i is 0 and the step back moves nothing. A stream that cannot seek still throws the same exception, but its bytes remain consumed, and the comments should say so. Callers using ReadUInt16 or ReadUInt32 on intact data get the same values as before. A test should pin down the exception type and the position after reads cut short at the first byte and at a later one, plus a truncated read on a non-seekable stream.

@@ -8,6 +8,8 @@
     /// Reads the big-endian values of a font file from a stream, with a stack of saved positions
     /// so a table can jump to an offset and come back. The stream stays the caller's: Dispose
     /// leaves it open (a writer's checksum pass reads the stream it is still writing).
+    /// A number cut short by the end of the stream throws EndOfStreamException and, if the stream
+    /// can seek, leaves the position at the first byte of that number.
     /// </summary>
     internal class FontReader : IDisposable
     {
@@ -100,12 +102,26 @@
             return (sbyte)ReadByte();
         }
 
+        /// <summary>
+        /// Reads a number of count bytes. A stream that cannot seek keeps the bytes of a number
+        /// cut short as consumed.
+        /// </summary>
         private ulong ReadBigEndian(int count)
         {
             ulong value = 0;
             for (int i = 0; i < count; i++)
             {
-                value = (value << 8) | ReadByte();
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    // Give back the i bytes already taken from the incomplete number.
+                    if (stream.CanSeek)
+                    {
+                        stream.Seek(-i, SeekOrigin.Current);
+                    }
+                    throw new EndOfStreamException();
+                }
+                value = (value << 8) | (byte)next;
             }
             return value;
         }
